When the forms import fails, `Import` repeats the same reporting sequence for the missing-file case and for every other failure: set a text, send it as an error message, then log an entry with the document name. Nothing keeps the two copies in step, so a later change to how failures are reported could easily reach only one of them. Please have that sequence exist once, with the user-facing texts easy to find. Message texts, log entries and their values, the order of message before log, and the swallowing of failures must all stay as they are.

`Import` ends in two catch blocks, one for `FileNotFoundException` and a bare one for everything else. Both assign a text to `info`, hand it to `SendUpdateInfoMessage` with `UpdateMessageType.Error`, and call `ErrorFormat` on the logger with the name from `updateHelper.TBConnection.DocumentName`. Only three things really differ: the text, the resource used as log format, and the extra value "der Formulare" that the general case supplies.

The duplication also leaves a small oddity at the top of the method. `info` is declared before the `try`, far from where it gets a value, although the two catch blocks never share its content. Anyone reading downwards has to carry an unassigned variable along and then discover that it is only a temporary for one call. Once the reporting lives in one place, that variable has no reason to exist.

I want one private method, `ReportError`, that takes the update helper, the logger, the user text, the log format and any further log values. Each catch block then becomes a single call that states only what is specific to its case. The two German texts become constants next to `FILENAME`, which already sets the pattern of keeping fixed strings at the top of the class. I carry the texts over character for character, including the misspelt "aufgetretten", because correcting wording would be a visible change and does not belong here.

The alternative the code suggests is merging both handlers into one and testing the exception type inside. That would replace a language construct which expresses the distinction clearly with a condition that expresses it less clearly, and the differing values would still have to be selected somewhere. Keeping the two catch clauses also means the same exceptions land in the same branch as today, whichever call inside the `try` raises them, and that neither branch rethrows.

The differing number of log values needs some care. The missing-file entry passes only the document name, while the general entry passes the name and "der Formulare". Always passing both would make the helper shorter, but it would rest on the first format never referring to a second placeholder, and that text lives in the resources. So the helper accepts further values as a `params` array, puts the document name in front and passes exactly as many values as each case passes now.

Order matters as well. Today the message goes out before `TBConnection.DocumentName` is read, so if reading the name fails, the user has still been told about the problem. If the catch blocks passed the name in as an argument, it would be evaluated before the helper runs and that property would be lost. For this reason `ReportError` reads the name itself, after sending, and a comment there records why. The resource format, by contrast, is now fetched as an argument before the message is sent; that is probably just a generated string lookup, so I accept the shift.

Take a document called "Netz01" whose forms file is missing. At present the user gets "Datei mit den Formularen (*.xml) konnte nicht gefunden werden!" and `norlavan09003msg` is formatted with the single value "Netz01". With the helper, `furtherArgs` is empty, `logArgs` has length one and holds "Netz01", so message and entry come out the same. If the import fails in some other way for that document, `norlavan09002msg` receives "Netz01" and "der Formulare" today; the helper builds an array of length two with those values in that order.

Overload selection deserves a check too, since `ErrorFormat` is called with separate arguments now and with an array afterwards. An `object[]` binds to the `params object[]` overload directly and is not wrapped as one single value, so the placeholders still line up. A null document name is harmless as well: it simply becomes a null element at index zero, just as it is a null value in the present calls.

The signature of `Import` is untouched, which matters because it is handed over as a method group for the import step registered under version 21, 0, 2. A test should pin down both failure paths: one error message with the exact text, followed by one log entry with one value for the missing file and two for the general case. A third useful case is a helper whose connection fails when asked for its name, where the message must already have been sent. Whether `DocumentStructure` can be substituted easily in a test still has to be checked.

@@ -28,6 +28,16 @@
         private const string FILENAME = "BT_DWG_Export_Forms.xml";
 
         /// <summary>
+        /// Meldung, wenn die Datei mit den Formularen fehlt.
+        /// </summary>
+        private const string FILE_MISSING_INFO = "Datei mit den Formularen (*.xml) konnte nicht gefunden werden!";
+
+        /// <summary>
+        /// Meldung für alle übrigen Fehler beim Import.
+        /// </summary>
+        private const string IMPORT_FAILED_INFO = "Problem bei der Konfiguration der Formulare aufgetretten.";
+
+        /// <summary>
         /// Importiert die Formulare in die Zieldatenbasis.
         /// </summary>
         /// <param name="updateHelper">Hilfsklasse für die Migration</param>
@@ -37,7 +47,6 @@
                 throw new ArgumentNullException("updateHelper");
 
             ILog hlp = LogManager.GetLogger(updateHelper.GetType());
-            string info;
 
             try
             {
@@ -61,17 +70,35 @@
             }
             catch (FileNotFoundException)
             {
-                info = "Datei mit den Formularen (*.xml) konnte nicht gefunden werden!";
-                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, info);
-                hlp.ErrorFormat(Properties.Resources.norlavan09003msg, updateHelper.TBConnection.DocumentName);
+                ReportError(updateHelper, hlp, FILE_MISSING_INFO, Properties.Resources.norlavan09003msg);
 
             }
             catch
             {
-                info = "Problem bei der Konfiguration der Formulare aufgetretten.";
-                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, info);
-                hlp.ErrorFormat(Properties.Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName, "der Formulare");
+                ReportError(updateHelper, hlp, IMPORT_FAILED_INFO, Properties.Resources.norlavan09002msg, "der Formulare");
             }
+        }
+
+        /// <summary>
+        /// Meldet einen Fehler über die Hilfsklasse und schreibt ihn in das Protokoll.
+        /// </summary>
+        /// <param name="updateHelper">Hilfsklasse für die Migration</param>
+        /// <param name="log">Protokoll</param>
+        /// <param name="info">Meldung für den Anwender</param>
+        /// <param name="logFormat">Format des Protokolleintrags, der erste Wert ist der Dokumentname</param>
+        /// <param name="furtherArgs">Weitere Werte für den Protokolleintrag</param>
+        private static void ReportError(DocumentStructure updateHelper, ILog log, string info,
+            string logFormat, params object[] furtherArgs)
+        {
+            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, info);
+
+            // The document name is read only after the message has been sent, so that a failure to
+            // read it cannot suppress the message.
+            object[] logArgs = new object[furtherArgs.Length + 1];
+            logArgs[0] = updateHelper.TBConnection.DocumentName;
+            furtherArgs.CopyTo(logArgs, 1);
+
+            log.ErrorFormat(logFormat, logArgs);
         }
     }
 }
